Running ParseData more than once on the same ADT parser object piles up packages. A second run adds another full sequence behind the first, so the set holds two Con0 headers and two Con9 closings. A run that fails halfway also leaves its unfinished packages readable, and a retry continues behind them. An accounting export must never be assembled from such a mix. After a successful run, the object should hold exactly that run's packages, numbered from 0. After a failed run it should hold none, and the exception should still reach the caller as today.

ParseData produces the export as a fixed sequence: Con0, Prax, Besa, Rvsa, Adt0, one package per Schein, Adt9 and Con9. Each package goes into _IdDataMap and its type into _IdTypeMap, both under the current value of _IdCounter, which then goes up by one. For a single successful run this is correct. The ids match the order of production, and a package that is null in one of the optional places takes no id.

The trouble is that nothing in ParseData brings these three fields back to a starting state. The method goes straight from the check on _Scheine.Count to building Con0 and adding it under whatever _IdCounter happens to be. The class therefore relies silently on ParseData running once per object, and it neither says so nor enforces it. Since the counter keeps growing, Dictionary.Add never meets a duplicate key, so a second run does not even fail loudly.

Take two Scheine of known types and a quarter whose parser returns all the optional header packages. The first run stores nine packages under ids 0 to 8, with Con0 at 0 and Con9 at 8. A second run today stores nine more under ids 9 to 17, so both maps hold eighteen entries and a second Con0 sits directly behind the first Con9. With the new lines the second run starts at 0 again and leaves nine entries under ids 0 to 8.

The failure case is worse, because it needs only one run. Suppose ParsePrax returns null and there are three Scheine, the third of which makes its parse method throw. By then Con0, Besa, Rvsa, Adt0 and two Scheine are stored under ids 0 to 5. The catch block logs the exception and throws it, but those six packages stay in the maps without any Adt9 or Con9. A retry would continue at id 6 with a new Con0. With the new lines both maps are empty once the exception leaves ParseData, and a retry starts at id 0.

My approach is to make the start of a run and the failure of a run share one small operation, ResetPackages, which clears both maps and sets _IdCounter to 0. ParseData calls it first inside the try block and again at the top of the catch block. In the catch block it comes before the logging call, so the maps are already empty should logging itself fail.

The reset at the start stands before the check on _Scheine.Count, not inside it. If the list has become empty since an earlier run, the new run has nothing to export, and the packages of the earlier run must not pass for its result. For a first run with an empty list nothing changes, because clearing empty maps has no effect and no package is stored.

I considered collecting the packages in a local list and copying them into the maps only at the end. That also avoids half-finished results, but it changes when packages become readable during a run, and it would need extra care for a null package in one of the mandatory places. Clearing on failure gives the same final state with less movement. Refusing a second run with an exception would be another option, but it would forbid the retry that the class can easily support.

I also prefer clearing the dictionaries to assigning new ones. PackageTypes probably hands out the type map itself, so someone who keeps that reference should continue to see the current run, not a detached old map. The consequence is that such a reference is emptied when a new run begins or when a run fails. That follows from the wanted behaviour, but a caller that inspects leftovers after an exception would notice it.

While rewriting the sequence I want a single place that stores a package. Today the pair of Add calls appears seven times in ParseData and once more in ParseScheineOfPatient, where the data map is filled before the type map. StorePackage takes over that pair and always reads package.Type before anything is added. StoreOptionalPackage adds the null check and serves Prax, Besa, Rvsa and the Scheine.

The split between the two helpers matters. Con0, Adt0, Adt9 and Con9 have no null check today, so a null there ends in a NullReferenceException when the type is read. I keep that, because one helper that skips every null would silently produce an export without a header or a closing package. With StorePackage the exception still arises at the same step of the sequence, and the catch block then leaves the maps empty.

The parser for the configured quarter is looked up once per run and passed to ParseScheineOfPatient, instead of being fetched again for every package. The lookup still follows GetADTFileParams and precedes ParseCon0, so a quarter without a parser still raises KeyNotFoundException before anything is stored. In ParseScheineOfPatient each of the four cases now stores its own result. A Schein type without a case still stores nothing and takes no id.

One point lies outside the state I am resetting. The parser objects are reused between runs, and I still have to check whether any of them keeps totals or other values that flow into the closing packages. If one does, a second run could repeat such a value even though ids and package order are correct. That would have to be solved in the parser concerned, since this class cannot know what it would need to reset there.

The normal export path should behave as before. The calling code builds a parser object from the Scheine, asks it for the file name and the encoding, and hands it to the ADT export, which probably runs ParseData once and then reads the packages. For that single successful run the ids, the order and the types are the same. I also leave the throw statement in the catch block alone, because how the exception is passed on is a separate question. The comments on the counter, the parser table and GetDataPackage do need new wording, since they describe numbering, lookups and null results that now depend on the run.

Tests should pin down the state after each kind of run. Two successful runs on one object should give the same ids and types as one run, with Con0 at 0 and Con9 at the highest id. A run that throws partway should let the exception through, leave PackageTypes empty and make GetDataPackage return null for id 0. A successful retry after that should again start at 0. Finally, a run with Scheine followed by a run on an emptied list should leave no packages, and a Schein of an unhandled type between two known ones should leave no gap in the ids.

@@ -35,8 +35,8 @@
         private AccountingConfig _Config;
         private CostCenter _CostCenter;
         /// <summary>
-        /// Next package id; it starts at 0 and goes up by one after each stored package, so ids
-        /// match the order in which packages are produced.
+        /// Next package id; it starts at 0 for every ParseData run and goes up by one after each
+        /// stored package, so ids match the order in which that run produces its packages.
         /// </summary>
         private int _IdCounter;
         private Adt0Information _Adt0Info;
@@ -92,7 +92,7 @@
         private Dictionary<int, PackageData> _IdDataMap = new Dictionary<int, PackageData>();
         private Dictionary<int, PackageDataType> _IdTypeMap = new Dictionary<int, PackageDataType>();
         /// <summary>
-        /// Parser per quarter key; ParseData and ParseScheineOfPatient index it with
+        /// Parser per quarter key; a ParseData run with at least one Schein indexes it once with
         /// _Config.Quartal.ToString(), so that string must match one of these keys or the lookup
         /// throws KeyNotFoundException.
         /// </summary>
@@ -147,8 +147,8 @@
 
         #region Overrides
         /// <summary>
-        /// Returns the package stored under the id by ParseData, or null for an id that was never
-        /// assigned.
+        /// Returns the package stored under the id by the latest ParseData run, or null if that run
+        /// did not assign the id or failed.
         /// </summary>
         public override PackageData GetDataPackage(int id)
         {
@@ -178,57 +178,39 @@
         /// stored, while Prax, Besa and Rvsa are stored only when the parser returns a package. For
         /// example, if Prax returns null and there are two Scheine of known types, the ids run 0
         /// (Con0), 1 (Besa), 2 (Rvsa), 3 (Adt0), 4 and 5 (Scheine), 6 (Adt9), 7 (Con9).
+        /// Each run discards the packages of the previous one, and a failed run leaves none.
         /// </summary>
         public override void ParseData()
         {
             try
             {
+                // Done even without Scheine, so that an earlier result never outlives a new run.
+                ResetPackages();
                 if (_Scheine.Count > 0)
                 {
-                    PackageData package;
                     // The file parameters are only used to pass the encoding type to Con0, as the
                     // integer value of the enum turned into a string.
                     ADTFileParams fileParams = GetADTFileParams();
-                    AbstractParserMethod currentParser;
+                    AbstractParserMethod parser = _ParserMethods[_Config.Quartal.ToString()];
 
                     #region adt0101
-                    currentParser = _ParserMethods[_Config.Quartal.ToString()];
-                    package = currentParser.ParseCon0(((int)fileParams.DestEncodingType).ToString(), _AdtHex.ToString());
-                    _IdTypeMap.Add(_IdCounter, package.Type);
-                    _IdDataMap.Add(_IdCounter++, package);
+                    StorePackage(parser.ParseCon0(((int)fileParams.DestEncodingType).ToString(), _AdtHex.ToString()));
                     #endregion adt0101
 
                     #region adt1010
-                    package = _ParserMethods[_Config.Quartal.ToString()].ParsePrax();
-                    if (package != null)
-                    {
-                        _IdTypeMap.Add(_IdCounter, package.Type);
-                        _IdDataMap.Add(_IdCounter++, package);
-                    }
+                    StoreOptionalPackage(parser.ParsePrax());
                     #endregion adt1010
 
                     #region adt1021
-                    package = _ParserMethods[_Config.Quartal.ToString()].ParseBesa(_Scheine);
-                    if (package != null)
-                    {
-                        _IdTypeMap.Add(_IdCounter, package.Type);
-                        _IdDataMap.Add(_IdCounter++, package);
-                    }
+                    StoreOptionalPackage(parser.ParseBesa(_Scheine));
                     #endregion
 
                     #region adt1022
-                    package = _ParserMethods[_Config.Quartal.ToString()].ParseRvsa(_Scheine);
-                    if (package != null)
-                    {
-                        _IdTypeMap.Add(_IdCounter, package.Type);
-                        _IdDataMap.Add(_IdCounter++, package);
-                    }
+                    StoreOptionalPackage(parser.ParseRvsa(_Scheine));
                     #endregion
 
                     #region AdtHead
-                    package = _ParserMethods[_Config.Quartal.ToString()].ParseAdt0(_Adt0Info);
-                    _IdTypeMap.Add(_IdCounter, package.Type);
-                    _IdDataMap.Add(_IdCounter++, package);
+                    StorePackage(parser.ParseAdt0(_Adt0Info));
                     #endregion
 
                     #region Patient-Scheine
@@ -236,27 +218,24 @@
                     // in ParseScheineOfPatient adds nothing and takes no id.
                     foreach (KVKScheinContainer container in _Scheine)
                     {
-                        ParseScheineOfPatient(container);
+                        ParseScheineOfPatient(parser, container);
                     }
                     #endregion
                     
                     #region AdtEnd
-                    package = _ParserMethods[_Config.Quartal.ToString()].ParseAdt9();
-                    _IdTypeMap.Add(_IdCounter, package.Type);
-                    _IdDataMap.Add(_IdCounter++, package);
+                    StorePackage(parser.ParseAdt9());
                     #endregion
 
                     #region Con9
-                    package = _ParserMethods[_Config.Quartal.ToString()].ParseCon9();
-                    _IdTypeMap.Add(_IdCounter, package.Type);
-                    _IdDataMap.Add(_IdCounter++, package);
+                    StorePackage(parser.ParseCon9());
                     #endregion
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a quarter with no parser, is logged and then thrown again
-                // to the caller.
+                // Any failure, including a quarter with no parser, discards the unfinished
+                // packages, is logged and then thrown again to the caller.
+                ResetPackages();
                 Log.Error("AdtDataParser: ParseData.", ex);
                 throw ex;
             }
@@ -370,35 +349,58 @@
         }
 
         /// <summary>
-        /// Sends the container to the parse method for its Schein type, using the parser of the
-        /// configured quarter. Only the four types handled in the switch produce a package; any
-        /// other type leaves package null and nothing is stored.
-        /// </summary>
-        private void ParseScheineOfPatient(KVKScheinContainer container)
-        {
-            PackageData package = null;
-            AbstractParserMethod parser = _ParserMethods[_Config.Quartal.ToString()];
+        /// Empties both maps and restarts the ids at 0. The maps are cleared, not replaced, so a
+        /// reference to one of them stays valid.
+        /// </summary>
+        private void ResetPackages()
+        {
+            _IdTypeMap.Clear();
+            _IdDataMap.Clear();
+            _IdCounter = 0;
+        }
+
+        /// <summary>
+        /// Stores a mandatory package in both maps under the next id; null is an error and throws
+        /// NullReferenceException.
+        /// </summary>
+        private void StorePackage(PackageData package)
+        {
+            _IdTypeMap.Add(_IdCounter, package.Type);
+            _IdDataMap.Add(_IdCounter++, package);
+        }
+
+        /// <summary>
+        /// Stores the package like StorePackage; null is skipped and takes no id.
+        /// </summary>
+        private void StoreOptionalPackage(PackageData package)
+        {
+            if (package != null)
+            {
+                StorePackage(package);
+            }
+        }
+
+        /// <summary>
+        /// Sends the container to the method of the given parser for its Schein type and stores the
+        /// result. Only the four types handled in the switch produce a package; for any other type
+        /// nothing is stored.
+        /// </summary>
+        private void ParseScheineOfPatient(AbstractParserMethod parser, KVKScheinContainer container)
+        {
             switch (container.Schein.ScheinType)
             {
                 case ScheinType.Schein_0101:
-                    package = parser.Parse0101(container);
+                    StoreOptionalPackage(parser.Parse0101(container));
                     break;
                 case ScheinType.Schein_0102:
-                    package = parser.Parse0102(container);
+                    StoreOptionalPackage(parser.Parse0102(container));
                     break;
                 case ScheinType.Schein_0103:
-                    package = parser.Parse0103(container);
+                    StoreOptionalPackage(parser.Parse0103(container));
                     break;
                 case ScheinType.Schein_0104:
-                    package = parser.Parse0104(container);
+                    StoreOptionalPackage(parser.Parse0104(container));
                     break;
-            }
-            if (package != null)
-            {
-                // Stores under the same id as the other packages, then advances the counter once,
-                // keeping both maps in step.
-                _IdDataMap.Add(_IdCounter, package);
-                _IdTypeMap.Add(_IdCounter++, package.Type);
             }            
         }
         /// <summary>
